When a pre-app capture throws partway through, a later RecordPostAppData request still runs its capture and logs "completed", although there is no sound baseline behind it. The resulting recording cannot be trusted, and nothing in the post-app log lines says so.

A post-app capture should be skipped when the most recent pre-app capture was started but did not finish, and the log should say so and give that capture's start time. This must hold across client sessions. A later successful pre-app capture makes post-app captures run again. If no pre-app capture has run since the service started, post-app requests must work as they do today.

The two recording operations are halves of one job: RecordPreAppData takes a stack capture before an application goes in, and RecordPostAppData takes one afterwards. Each puts a delegate on the desktop service's action queue and returns. Inside, each delegate creates its own LayerRecordingOperation and calls a single capture method. Nothing passes between the two, so the second half has no idea how the first half ended.

That matters when the first half fails. If PreAppStackCapture throws, the "RecordPreAppData - completed" line is never written, and that absence is the only trace these lines leave. The post-app delegate then creates a fresh recorder, captures, and reports that it completed. Judging by the names, the post-app capture is meant to be set against the pre-app one, so its result probably rests on a half-written or outdated baseline while the log reads like a success.

Take a concrete sequence: a client asks for a pre-app capture, which throws, and then asks for a post-app capture. Under the present lines the post-app delegate goes straight to PostAppStackCapture and logs "RecordPostAppData - completed". Under the new lines it finds that a pre-app capture started and did not finish, logs that it is skipped together with the start time, and returns before creating a recorder. If the client then requests another pre-app capture and that one succeeds, the next post-app request captures as usual.

The smallest state that supports this is the start time of a pre-app capture that has not finished yet. It is set before the capture begins and cleared once PreAppStackCapture has returned. A failure therefore needs no handling of its own: when the capture throws, the clearing call is simply not reached and the mark stays. I prefer this to a catch block that records the failure and rethrows, because the exception keeps travelling to the action queue exactly as it does now, and no exception type can slip past.

The mark goes in before the LayerRecordingOperation is constructed, not between construction and capture. If the constructor throws, the requested pre-app capture has failed just as surely, and an older finished baseline would otherwise be accepted in its place. A new pre-app run thus discards the good standing of the previous one from its first step.

The state has to be static. The class is marked InstanceContextMode.PerSession, and the service host is created from the Teller type, so WCF builds a separate instance for each session. An instance field would lose the outcome as soon as the client reconnects between the two halves, which is quite likely when an application is being installed in between. Since separate sessions now share a field, I put it behind a lock. A nullable DateTime is also not something I want to read while another thread is writing it.

The check belongs inside the queued delegate and not in RecordPostAppData itself. A client may send both requests back to back, in which case the pre-app capture is still waiting when the second call arrives, and a check at that moment would judge by the run before it. When the delegate runs, the earlier work should be over, provided the queue runs its actions one at a time and in order. That is probably so, but it should be confirmed: with parallel execution, a post-app capture that overlaps a running pre-app capture would be skipped too, which still seems the right answer.

The case I want to leave alone is a post-app request with no pre-app capture since the service started. The service may have been restarted between the halves, for instance because an installation needed a reboot, and the pre-app data may well have survived that. Refusing such a request would break a legitimate workflow, so only a known unfinished capture blocks the second half. With no mark set, the delegate proceeds to the same two calls and the same completion line as before. A repeated post-app request after a good pre-app capture also still runs each time.

The client gets no direct signal about a skip. The operations return void and the post-app one returns before its work starts, so reporting the outcome would mean changing the service contract, which reaches well beyond this class. The log is where completion is already announced, so the skip goes there through the same LogBook call, with the start time to help find the failed run.

There are two limits to keep in mind. If PreAppStackCapture swallows its own errors and returns normally, the capture counts as finished, so its error behaviour is worth checking. And if an exception in a queued action brings the whole process down, the mark disappears with it and the next post-app request runs as it does now. The comment on the post-app operation and the overview comment both describe the queued work, so they need to mention the skip.

Tests should pin down four sequences: a post-app request alone runs; one after a successful pre-app capture runs; one after a throwing pre-app capture is skipped; and one after a failed and then a successful pre-app capture runs. The third should use two Teller instances, since the shared state exists for that case. It is also worth asserting that the exception from the pre-app capture still leaves the queued action unchanged. Because the state is static, each test has to start from a known point, and a successful pre-app capture provides one.

@@ -2,7 +2,9 @@
  * Exposes a per-session remote endpoint whose operations log the call and then pass the request on
  * to objects obtained from T.Self: the desktop service, the stream request worker, the container
  * or T.Self itself. RequestPolicy is the only operation that returns data, and the two recording
- * operations queue their work instead of running it during the call.
+ * operations queue their work instead of running it during the call. A queued post-app capture is
+ * skipped when the last pre-app capture was started but did not finish, because there is then no
+ * sound baseline behind it.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,13 @@
     public class Teller : ITeller
     {
        readonly ILogger logger = LogFactory.GetLogger(typeof(Teller));
+
+        // Start time of the last pre-app capture for as long as it has not finished; null once it
+        // has finished, or when none has run since the service started. Static because every
+        // session has its own Teller, and the two halves of a recording may be requested from
+        // different sessions.
+        static readonly object baselineLock = new object();
+        static DateTime? unfinishedBaselineStart;
 
         public void UploadNow()
         {
@@ -66,6 +75,38 @@
             return container.Policy;
         }
 
+        // Called from the action queue before a pre-app capture does anything. From here on an
+        // earlier finished baseline no longer counts.
+        static void MarkBaselineStarted()
+        {
+            lock (baselineLock)
+            {
+                unfinishedBaselineStart = DateTime.Now;
+            }
+        }
+
+        // Not reached when the capture throws, so the start time then stays set until a later
+        // pre-app capture succeeds.
+        static void MarkBaselineFinished()
+        {
+            lock (baselineLock)
+            {
+                unfinishedBaselineStart = null;
+            }
+        }
+
+        // Tells whether the last pre-app capture was started without finishing, and when. Having
+        // seen no pre-app capture at all does not count as unfinished: it may have been taken
+        // before the service was restarted.
+        static bool TryGetUnfinishedBaseline(out DateTime startedAt)
+        {
+            lock (baselineLock)
+            {
+                startedAt = unfinishedBaselineStart.GetValueOrDefault();
+                return unfinishedBaselineStart.HasValue;
+            }
+        }
+
         public void RecordPreAppData() 
         {
             LogBook.LogMajorInfo("RecordPreAppData");
@@ -75,8 +116,11 @@
             // "completed" log line marks when it finished.
             T.Self.GetDesktopService().EnqueueAction(delegate 
             {
+                // Marked before the recorder is created, so that a failure there counts as well.
+                MarkBaselineStarted();
                 var recorder = new LayerRecordingOperation();
                 recorder.PreAppStackCapture();
+                MarkBaselineFinished();
                 LogBook.LogMajorInfo("RecordPreAppData - completed");
             });
         }
@@ -86,9 +130,18 @@
             LogBook.LogMajorInfo("RecordPostAppData");
 
             // Same pattern as RecordPreAppData: the call returns at once and the post-app capture
-            // runs later from the desktop service's action queue.
+            // runs later from the desktop service's action queue, unless the pre-app capture did
+            // not finish. That is checked in the queue and not here, because the pre-app capture
+            // may itself still be waiting when this call comes in.
             T.Self.GetDesktopService().EnqueueAction(delegate 
             {
+                DateTime startedAt;
+                if (TryGetUnfinishedBaseline(out startedAt))
+                {
+                    LogBook.LogMajorInfo("RecordPostAppData - skipped, pre-app capture started at {0} did not finish", startedAt);
+                    return;
+                }
+
                 var recorder = new LayerRecordingOperation();
                 recorder.PostAppStackCapture();
                 LogBook.LogMajorInfo("RecordPostAppData - completed");
